The host test for two callers using one controller at once can pass without the two requests ever overlapping. If the server never gets as far as expected with Root's open request, the test waits about five seconds, carries on and can still go green. It also hangs with no limit if Root's answer never comes, and it checks only status codes, not whose session was served. Make it prove the overlap, fail promptly with a clear reason when that cannot be established, check that neither caller's identity changes, and report under its own name.

The scenario at the end of the Bearer token test is meant to show that two callers of one controller keep their own sessions. Root opens a POST over a raw socket and holds the body back, Admin's GET runs in the meantime, and then Root's body goes out. The value of the test rests on the middle step. If Root's request is not actually open inside the server when Admin's runs, the test is only two ordinary requests one after the other, and that says nothing about sessions being mixed up.

The present wait does not guarantee that step. The loop runs while i is below 100 and rootSession.User still equals before, sleeping 50 ms each time. It ends either because the user was refreshed or because it ran out of tries, and nothing afterwards tells the two apart. The comment above it even says that the test goes on if the value never changes.

Take the case where User is never refreshed. Today the loop makes 100 passes, about 5000 ms, the test sleeps another 200 ms, Admin's GET answers OK, the body is written, and Root's status line may well be HTTP/1.1 200 OK. The result is green although the condition that the test waits for was never met. With the new wait, the same case fails after the same five seconds, with a text saying that the filter did not refresh the session's user for Root's open request.

A second case is a server that answers Root too early. Suppose it sends HTTP/1.1 200 OK as soon as it has the headers, after the filter has run. Today the loop ends, Admin's GET passes, and the status line sitting in the socket is read at the end and accepted. Root's request was finished before Admin's began, and the test does not notice. I want the connection checked for an answer both before and after Admin's requests.

The socket can tell me that directly. Poll with SelectMode.SelectRead returns true when bytes are waiting and also when the other side has closed the connection, and both mean that the request is no longer open. NetworkStream.DataAvailable is the more obvious choice, but it only reports waiting bytes, so a dropped connection would look like a request still in progress. Poll with a zero timeout returns at once and consumes nothing, so the status line is still there for the reader at the end.

The same check belongs in the wait. If the server refuses Root's headers with a 401, User probably never changes, and the present loop spends its full five seconds before the failure shows up at the very end as a wrong status line. If the wait also stops on an answer, the check after the pause fails straight away and says that Root's request was answered or dropped before its body was sent. Because nothing reads from the socket in between, that state cannot disappear, so passing the check also means that the wait ended through the refreshed user.

I keep the 200 ms pause. A refreshed user shows that the filter has reached that assignment, not that it has finished or that the server has gone on to wait for the body. The pause gives it that time, and the first check for an early answer comes after it, so an answer that arrives shortly after the filter is caught as well. Replacing the pause with something exact would need a hook inside the server, which is too much for this test.

Then there is the question of whose session was served. Admin's GET on apiv2/objects returning OK is compatible with Admin's request having run as Root. While Root's request is open, I also ask api/user with Admin's token and expect the Username to be Admin, and I ask again after Root's request has finished. That covers a leak in either phase that shows up in what Admin is told about himself.

For Root's side I take the session's User once the request is settled and compare it again after Admin's requests. No other request is sent with Root's token in that stretch, so nothing should replace it. If a shared controller or filter wrote Admin's user into Root's session, the values would differ. I use Assert.Equal rather than a reference check because the present loop already relies on plain equality for this value, and the test should not assume more about its type than that.

The final read has a gap of its own. ReadLine on the stream has no timeout, so a server that accepts the body and never answers blocks the test for good, and with it the rest of the collection. A ReadTimeout of 30000 ms turns that into an IOException from the read. Thirty seconds is generous for one small POST on loopback, so a slow machine should not trip it. A connection closed without an answer is already handled, since ReadLine then returns null and the comparison fails.

The scenario also deserves to be a test of its own. At present it sits behind the checks for the caller's address and for the 401 answers, so a failure there stops it from running, and a failure in the overlap is reported under a name that speaks only of the session's address and missing tokens. The split is cheap: the scenario takes Admin's token from the fixture itself, and it sets Root's authority flag before it uses Root's token. The existing test keeps its name and its earlier checks.

The waiting, the look at the socket and the api/user question go into small private helpers beside the constructor. WaitUntil keeps the present limits of 100 tries at 50 ms and checks the condition once more at the end, so a change during the last sleep still counts. Writing the assertion straight after the loop would also work, but then the condition would have to be spelled out twice, and the pairing of wait and verdict is exactly what went missing here.

Some comments have to move with this. The one on the captured value speaks of a loop below, and it should instead say why a different value points to the open request. The opening comment of the file claims that every test uses f.Send or an HttpRequestMessage, which does not hold for the raw socket, so I correct that too.

One assumption remains to be confirmed against the server: that the filter stores a new User on every request and does so before the body is read. The present comment beside the loop says that the filter refreshes the user, and the whole scenario depends on it. If that ever stops being true, the test now fails and names the reason, which is better than passing without showing anything. What has to stay pinned down is that Root is unanswered before and after Admin's requests, that both identities hold, and that Root still ends with HTTP/1.1 200 OK.

@@ -1,8 +1,9 @@
 /*
  * Drives the running server over real HTTP through the shared fixture f and checks what the host
  * adds around the controllers: routing, CORS preflight, gzip and the session built from the Bearer
- * token. Each test sends requests with f.Send or with a hand-built HttpRequestMessage on f.Http,
- * then checks status codes, headers and JSON. Some tests also watch the server's OnActivityChange
+ * token. Most requests go through f.Send or a hand-built HttpRequestMessage on f.Http; the test of
+ * overlapping callers writes one request to a raw socket, so that it can hold the body back. The
+ * tests check status codes, headers and JSON. Some tests also watch the server's OnActivityChange
  * event or read the static SessionsList. The [Collection("server")] attribute puts the class in
  * the xUnit collection named server, whose tests xUnit does not run in parallel with each other.
  */
@@ -34,6 +35,37 @@
         /// </summary>
         public HostTests(ServerFixture f) { this.f = f; f.EnsureStarted(); }
 
+        /// <summary>
+        /// Polls the condition up to 100 times at 50 ms, about 5 s, and fails the test with the
+        /// given text if it never holds, so that no test goes on from a state it has not reached.
+        /// </summary>
+        static void WaitUntil(Func<bool> reached, string failure)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (reached()) return;
+                Thread.Sleep(50);
+            }
+            Assert.True(reached(), failure);
+        }
+
+        /// <summary>
+        /// True once the server has sent anything on the connection or has closed it. Nothing is
+        /// read, so the answer stays in the socket for the caller.
+        /// </summary>
+        static bool Answered(TcpClient tcp)
+        {
+            return tcp.Client.Poll(0, SelectMode.SelectRead);
+        }
+
+        /// <summary>The Username that api/user reports to the holder of the token.</summary>
+        string UsernameOf(string token)
+        {
+            HttpResponseMessage r = f.Send(HttpMethod.Get, "api/user", token);
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            return (string) JObject.Parse(r.Content.ReadAsStringAsync().Result)["Username"];
+        }
+
         [Fact]
         public void Routes_AttributeApiExDefaultApiAndControllerRoute_AreAnswered()
         {
@@ -114,9 +146,16 @@
             // Without a token, both the ApiEx route and the attribute route answer 401.
             Assert.Equal(HttpStatusCode.Unauthorized, f.Send(HttpMethod.Get, "api/user").StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, f.Send(HttpMethod.Get, "api/admin/state").StatusCode);
-
-            // Two callers of one controller at once keep their own sessions: Root (v2 authority) sends
-            // its new object's body only after Admin's request has passed the same filter.
+        }
+
+        /// <summary>
+        /// Two callers of one controller at once keep their own sessions: Root (v2 authority) sends
+        /// its new object's body only after Admin's request has passed the same filter.
+        /// </summary>
+        [Fact]
+        public void OverlappingCallersOfOneController_KeepTheirOwnSessions()
+        {
+            string token = f.AdminToken;
             using (var db = new dbPowerv2((dbPowerv2.ServerTypes) DravonexPowerHttpServer.Stg.SType, DravonexPowerHttpServer.Stg.Storage))
             {
                 // Sets the authority flag on Root's account and commits it before Root's token is
@@ -134,8 +173,8 @@
             // requests overlap.
             Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Get, "apiv2/objects", token).StatusCode);
             AuthUser rootSession = DravonexPowerHttpServer.SessionsList.Single(s => s.Tokens.Access_token == new Guid(root));
-            // The User value is captured so the loop below can tell when the filter has run for
-            // Root's request.
+            // The filter refreshes User on each request. Root's earlier request is finished, so a
+            // value other than this one shows that the filter has run for the open request below.
             var before = rootSession.User;
             byte[] body = Encoding.UTF8.GetBytes(new JObject { ["name"] = "Объект", ["type_id"] = typeId }.ToString());
             // A raw TCP request lets the test send the headers now and the body later, which keeps
@@ -143,26 +182,40 @@
             using (var tcp = new TcpClient("127.0.0.1", f.Port))
             {
                 NetworkStream stream = tcp.GetStream();
+                // An answer that never comes must fail the read at the end, not hang the test run.
+                stream.ReadTimeout = 30000;
                 // Content-Length announces a body that has not been sent yet, so the server waits
                 // for it after the filter has run. Connection: close ends the exchange after the
                 // one answer.
                 byte[] head = Encoding.ASCII.GetBytes("POST /apiv2/objects HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: Bearer " + root +
                     "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
-                // Polls up to 100 times at 50 ms, about 5 s, until User no longer equals the
-                // captured value. If it never changes, the loop simply ends and the test goes on.
-                for (int i = 0; i < 100 && rootSession.User == before; i++)   // the filter refreshes the session's user
-                    Thread.Sleep(50);
-                // Gives the open request more time inside the server before Admin's request
-                // overlaps it.
+                // An early answer ends the wait too: the check after the pause then fails at once,
+                // without spending the full time on a request that is already over.
+                WaitUntil(() => rootSession.User != before || Answered(tcp),
+                    "The filter did not refresh the session's user for Root's open request.");
+                // Gives the open request more time inside the server before Admin's requests
+                // overlap it.
                 Thread.Sleep(200);
-                // Admin's request runs while Root's is still open and must succeed under Admin's
+                Assert.False(Answered(tcp), "Root's request was answered or dropped before its body was sent.");
+                var during = rootSession.User;
+
+                // Admin's requests run while Root's is still open and must succeed under Admin's
                 // own session.
                 Assert.Equal(HttpStatusCode.OK, f.Send(HttpMethod.Get, "apiv2/objects", token).StatusCode);
+                Assert.Equal("Admin", UsernameOf(token));
+
+                // Root's request must have stayed open all that time, or nothing has overlapped,
+                // and Admin's requests must not have put another user into Root's session.
+                Assert.False(Answered(tcp), "Root's request was answered or dropped while Admin's requests ran.");
+                Assert.Equal(during, rootSession.User);
+
                 stream.Write(body, 0, body.Length);
                 // Only the status line is read: once its body arrives, Root's request must finish
                 // with 200 OK.
                 Assert.Equal("HTTP/1.1 200 OK", new StreamReader(stream).ReadLine());
+                // The end of Root's request must not have changed who Admin is.
+                Assert.Equal("Admin", UsernameOf(token));
             }
         }
     }
